When speech fails, the user always sees the "requires active data connection" message, even when the connection works and the speech service rejects the request. A failure to write the audio file is not handled at all. Each of these causes should get its own accurate message.

Today play has a single catch, for WebException, and it always shows the CONWEBEXC1 text asking the user to connect to the internet. GetResponse throws WebException in two quite different cases. One is a real connection failure. The other is an HTTP error status from the service, where Status is ProtocolError and Response carries the reply. Suppose the service answers 400 because it does not know a language tag, or 403 because of the appId. The user is still told to connect their device, which sends them the wrong way. Failures while writing the file are not caught either. FileStream under \Windows can throw IOException, and so can the Write calls. Form1 runs play through a ThreadStart, so such an exception probably escapes the worker thread, takes the app down, and leaves the wait cursor showing.

I keep the existing catch and its exact message for connection problems. Inside it I separate out ProtocolError with a non-null HttpWebResponse. For that case I read the numeric status code, close the error response so it does not linger, and show a CONWEBEXC2 message that names the code and says the text could not be spoken. I considered checking the status inside DownloadFileBinary. But GetResponse already throws before any status could be inspected there, and play is where every message is shown, so the check belongs in play's catch. I also add a catch for IOException that restores the cursor and says the audio could not be saved. WebException does not derive from IOException, so the two catches cannot overlap.

Take a request with a Tag of "fr" when the service returns 400. At present the user sees "CONWEBEXC1: ... requires active data connection...". With the change they see "CONWEBEXC2: The speech service refused the request (HTTP 400). ..." A name-resolution failure has a Status other than ProtocolError, so it still shows CONWEBEXC1 unchanged. If the file under \Windows cannot be created, the user gets the new save-failure message instead of an unhandled exception.

The comment at the top of play says the connection message shows whenever the service refuses, and that is no longer true, so it has to be corrected. A test should cover three cases. A ProtocolError response must give the status-code message, a connect failure must give the original text, and an unwritable path must produce a message rather than an exception.

@@ -41,8 +41,9 @@
 
         public void play()
         {
-            // Without speech (no connection, or the service refuses) nothing plays, the cursor
-            // comes back and the connection message shows.
+            // Without speech nothing plays and the cursor comes back. A failed connection shows the
+            // connection message; an error status from the service shows its HTTP code, and a
+            // failure to write the audio file shows a save message.
             try
             {
             if (format == true)
@@ -72,12 +73,29 @@
                 }
             }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 Cursor.Current = Cursors.Default;
+                HttpWebResponse errResp = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errResp != null)
+                {
+                    int code = (int)errResp.StatusCode;
+                    errResp.Close();
+                    MessageBox.Show("CONWEBEXC2: The speech service refused the request (HTTP " + code + "). "
+                           + "The text could not be spoken in this language."
+                    , "Error in Speaking", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 MessageBox.Show("CONWEBEXC1: Anuvadak requires active data connection to translate."
                        + "Please connect your mobile device to internet."
                 , "Error in Connecting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            catch (IOException)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("FILEIOEXC1: The speech audio could not be saved on the device. "
+                       + "Please free some storage and try again."
+                , "Error in Speaking", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
